The interaction tracker does a lot of throwaway work every frame. Each Update copies both lists into fresh arrays just to loop over them. It then rebuilds the whole interactable list through a LINQ sort, and LateUpdate builds a new list for the prompt text. None of this scales with anything the player does, so the garbage collector sees steady churn for as long as the player stands near something.

The per-frame pass should stop allocating and should sort cheaply. The nearest-first order, including the stable order of one interactable's several types, must stay exactly as it is. Interactables should stay the same list instance from frame to frame.

Update runs every frame while the player exists. Its first step is `Interactables.ToArray()`, which allocates a new array so that `RemoveInteractable` can change the list during the loop. It does the same with `MouseInteractables.ToArray()`. Then it ends with `Interactables = Interactables.OrderBy(...).ToList()`. That builds an ordered enumerable, a key array, an index map and a brand-new `List<Interaction>`, and it swaps the property to that new instance. LateUpdate adds a `new List<string>()` every frame just to pass one string to `SetInteractionText`. That makes five or more heap allocations per frame of steady play, and they hit hardest exactly when interactables are in range.

The sort is also more work than it needs to be. The key lambda reads `Player.Instance.transform.position` once per element even though the player does not move during the sort. The list it sorts is almost always already in order, because last frame's result is this frame's input and things move only a little between frames. A general sort does not use that.

I will keep the copy-then-iterate design, because the copy is needed. `RemoveInteractable` calls `RemoveAll` on the live list, and iterating the live list while it shrinks would throw. The copy just does not have to be a fresh array. Two reusable snapshot lists can be held in readonly fields, filled with `Clear` and `AddRange`, and walked with foreach. `AddRange` from a `List<T>` copies through `CopyTo` and only grows the backing array when the count passes its old capacity. After warm-up it therefore allocates nothing. Each snapshot is cleared once its loop is done, so destroyed Unity objects are not kept referenced until the next frame. The interactable snapshot is cleared just before the mouse loop starts. The mouse snapshot is cleared just before the sort.

Re-entrancy matters here. Inside the loops, `UnTarget` and `RemoveInteractable` run. `RemoveInteractable` only touches `interactionCount` and `Interactables`, never the snapshots. `UnTarget` is code on the interactable and has no access to these private fields. So the snapshot a loop walks cannot change under it.

For the sort I will compute each distance once into a reusable `List<float>` that runs parallel to `Interactables`. I will read the player position once as a `Vector2`. Then I will sort both lists together in place with an insertion sort. The distance expression stays exactly as it was: `Vector2.Distance` of the player position and the interaction transform position plus `new Vector3(.5f, .5f)`. The only difference is that the player position is converted to `Vector2` once, before the loop, instead of once per element. I considered `List.Sort` with a comparison, but it is an introsort and not stable. The existing comment relies on stability, because the several types of one interactable sit at the same distance, and `AddInteractable` adds them as type 0, 1 and so on. Making them stable would need an index tiebreak and more bookkeeping. Insertion sort is stable by construction, and on an almost-sorted list it is close to one pass. The lists here hold a handful of entries, so its quadratic worst case does not matter.

To keep the order exactly the same as `OrderBy`, the inner loop moves an element left only while `distances[j].CompareTo(distance) > 0`. `OrderBy` compares float keys with the default comparer, which is `CompareTo`. Equal keys are never swapped, which keeps ties in their original order. `CompareTo` also treats NaN as smaller than every number, as the default comparer does. A plain `>` would leave NaN keys stuck in place and could give a different order in that odd case.

Here is a concrete case. Say the list holds A at distance 3.0, then B with type 0 and B with type 1, both at 1.0. `OrderBy` gives B0, B1, A. The insertion sort starts from [A, B0, B1]. At i = 1, 3.0 compared to 1.0 is greater, so A moves right, giving [B0, A, B1]. At i = 2, A moves right again. Then B0 at 1.0 compared to 1.0 is zero, so the scan stops and gives [B0, B1, A], the same result. In a second example, a player at (0,0) with one entry at (2,0) still gets about 2.55 from the shifted point (2.5, 0.5). The lone entry needs no moves.

Sorting in place changes one thing a caller can see. `Interactables` now stays the same list instance from frame to frame, where before every Update swapped in a new one. I will say so in the property's doc comment. The one use I know of, `Player` reading `FirstInteractable` and `GetInteractionType`, goes through the property each time and is not affected. A holder of an old reference would now see live contents rather than a frozen copy. That is arguably what they expected anyway. `ClearInteractables` already clears in place, so nothing else depends on the swap. The private setter stays, so nothing outside can break. `System.Linq` is still needed for `Any` in `AddInteractable`, so the import stays.

In LateUpdate, the text list becomes a readonly field that is cleared and refilled with the same single entry, `Interactables[0].interactable.InteractionPoint.interactionText[0]`, before `SetInteractionText`. The local of the same name goes away, so nothing shadows the field. I will leave `GetComponentInChildren` and `GenerateMesh` alone. A cache there would go stale if children change, and that is a behaviour risk for a separate decision. One thing still has to be checked: whether `WorldInteraction.SetInteractionText` keeps the list it is given. It probably reads the strings during the call. Even if it kept the reference, the contents are rewritten with the same kind of value right before each call, so what it sees at call time is unchanged.

The comments that the new lines would make false have to follow. The one about iterating over a copy will now say the copy is a reused snapshot. The one that credits `OrderBy` with stability will describe the insertion sort and why it preserves type order. The file header's description of pruning and sorting nearest first stays true.

A test should pin the order down. It should add one interactable with two interaction texts and another nearer one with one text, move the player, run Update, and assert the exact entry order, including type 0 before type 1 at equal distance. It should check that `Interactables` returns the same instance before and after Update. It should also destroy an interactable mid-list and confirm that its entries are pruned and the survivors stay sorted. A frame-loop allocation check on Update with a few entries would confirm that, after the first frame, nothing is allocated.

@@ -20,8 +20,8 @@
     public class PlayerInteractions : MonoBehaviour
     {
         /// <summary>
-        /// Holds one entry per interactable and interaction type pair, sorted nearest first at the
-        /// end of each Update.
+        /// Holds one entry per interactable and interaction type pair, sorted in place nearest
+        /// first at the end of each Update. The same list instance is kept from frame to frame.
         /// </summary>
         public List<Interaction> Interactables { get; private set; } = new List<Interaction>();
         public List<IInteractable> MouseInteractables { get; private set; } = new List<IInteractable>();
@@ -48,6 +48,13 @@
         private bool mainTargetIsMouseInteractable = default;
 
         private int interactionIndex = default;
+
+        // Reused every frame so that Update and LateUpdate don't allocate while the player stands
+        // near something.
+        private readonly List<Interaction> interactableSnapshot = new List<Interaction>();
+        private readonly List<IInteractable> mouseInteractableSnapshot = new List<IInteractable>();
+        private readonly List<float> distances = new List<float>();
+        private readonly List<string> interactionText = new List<string>();
 
         /// <summary>
         /// Creates the prompt object and the outline object once and keeps both across scene loads.
@@ -90,8 +97,11 @@
         {
             if (!Player.Instance) return;
 
-            // Iterates over a copy because RemoveInteractable changes the list during the loop.
-            foreach (var target in Interactables.ToArray())
+            // Iterates over a snapshot because RemoveInteractable changes the list during the loop.
+            // The snapshot list is reused, so no array is allocated each frame.
+            interactableSnapshot.Clear();
+            interactableSnapshot.AddRange(Interactables);
+            foreach (var target in interactableSnapshot)
             {
                 // The Equals(null) check also catches Unity objects that have been destroyed while
                 // the C# reference is still set.
@@ -118,7 +128,11 @@
                 }
             }
 
-            foreach (var target in MouseInteractables.ToArray())
+            interactableSnapshot.Clear();
+
+            mouseInteractableSnapshot.Clear();
+            mouseInteractableSnapshot.AddRange(MouseInteractables);
+            foreach (var target in mouseInteractableSnapshot)
             {
                 if (target == null || target.Equals(null))
                 {
@@ -138,11 +152,40 @@
                 }
             }
             
+            mouseInteractableSnapshot.Clear();
+
             // Measures the distance in 2D from the player to the interaction transform shifted by
             // half a unit on x and y. For example, the player at (0,0) and a transform at (2,0)
-            // give the point (2.5,0.5), about 2.55 away. OrderBy is stable, so the several types
-            // of one interactable keep their order.
-            Interactables = Interactables.OrderBy(x => Vector2.Distance(Player.Instance.transform.position, x.interactable.InteractionPoint.transform.position + new Vector3(.5f, .5f))).ToList();
+            // give the point (2.5,0.5), about 2.55 away. Each distance is computed once, then the
+            // list is sorted in place with an insertion sort. It is stable, so the several types of
+            // one interactable keep their order, and since the list is usually still in order from
+            // the last frame it takes close to a single pass.
+            Vector2 playerPosition = Player.Instance.transform.position;
+
+            distances.Clear();
+            for (int i = 0; i < Interactables.Count; i++)
+            {
+                distances.Add(Vector2.Distance(playerPosition, Interactables[i].interactable.InteractionPoint.transform.position + new Vector3(.5f, .5f)));
+            }
+
+            for (int i = 1; i < Interactables.Count; i++)
+            {
+                Interaction entry = Interactables[i];
+                float distance = distances[i];
+                int j = i - 1;
+
+                // CompareTo matches the default comparer OrderBy used, and equal distances never
+                // swap.
+                while (j >= 0 && distances[j].CompareTo(distance) > 0)
+                {
+                    Interactables[j + 1] = Interactables[j];
+                    distances[j + 1] = distances[j];
+                    j--;
+                }
+
+                Interactables[j + 1] = entry;
+                distances[j + 1] = distance;
+            }
         }
 
         private void LateUpdate()
@@ -208,7 +251,8 @@
                 worldInteraction.transform.position = new Vector3(mousePosition.x, mousePosition.y, 0) + new Vector3(.05f, -10.05f, -9.9f);
             }
 
-            List<string> interactionText = new List<string>();
+            // The text list is reused each frame and refilled with the single line to show.
+            interactionText.Clear();
 
             // Shows the text at index 0 of the first entry, while the blank check above used
             // currentTarget's type.
